The message boxes in the application window tests are answered blindly. A queued button text goes to whichever box opens next, whatever that box says. If the box lacks that button, the timer handler throws and the box is never clicked again, so a surprise save prompt can stall the run instead of failing a test with a useful message.

Tests should state which prompt they answer and how, and a prompt nobody planned for should fail quickly and show its text. Also cover leaving an edited application, answering both Yes and No, which no test pins down yet.

The helper answers message boxes from a timer. On each tick `Answer` finds the first `MsgBox` it has not handled, adds its text to `Messages`, takes the next entry from `Answers`, or "OK" when that queue is empty, and clicks the visible button with that text. The text and the answer are never related to each other. The queue holds only button captions, so a test says "Yes" without saying what it agrees to, and learns afterwards at best that some box was given its "Yes".

The worse part is what happens when the caption does not fit. `Answer` sets `_answered = f` before it looks for the button, and `First` throws when no visible button matches. The exception leaves a timer handler, so it probably ends in the Windows Forms exception handling and not in the test. On every later tick the same box is skipped because it equals `_answered`. If the box is modal, as the assertions placed directly after a click suggest, the call that opened it never returns.

Take an unplanned "The selected application has changed. Save it now?" with nothing queued. Under the present lines `press` is "OK". The prompt probably offers Yes and No, so `First` throws, the box stays open and nobody touches it again. The author clearly knows this, because the Escape test queues a "No" purely in case such a prompt appears, and that entry is meant to stay unused. A spare answer that has to be left over is a sign that the helper cannot express "no prompt here".

The opposite mistake is quieter. In the update test a "Yes" is queued for the delete confirmation and another for the prompt before the upload. If some other Yes/No question came up in place of either, it would be agreed to first, and only the later look at `Messages.Last()` would notice. By then the window has already acted on the wrong consent, so whatever fails next may be far from the cause.

So I want the answer to carry the question. `Expect` takes the whole text of a box and the button to press, and `_expected` keeps these pairs in order. When a box opens, its text is compared with the pair at the head of the queue. Only a match takes the pair and presses its button. A different box leaves the queue alone, so a consent meant for one question cannot be spent on another.

I considered requiring every box to be announced, including plain notices. That would be stricter, but a notice with a single sensible answer is already handled adequately: it is pressed with "OK" and recorded in `Messages`, which a test can compare. I keep that behaviour, so a box that is not the next expected one still gets "OK" if it has such a button. The strictness falls where the harm is, on boxes that demand a real choice.

When no suitable button exists, the handler must not throw. `Press` stores a description in `_fault` and closes the box, so that a modal loop can end and control can return to the test. Closing is not quite neutral, since the window under test probably reads it as a cancel, but the test is already lost at that point and only has to get back to its own stack. Only the first fault is kept, because anything after it may be a consequence of the forced close.

The fault has to surface on the test's own stack, and `Until` is the natural place since it already does the waiting and the asserting. It now stops pumping as soon as `_fault` is set and fails with that text. For the surprise save prompt above, the failure starts with "Unexpected message box 'The selected application has changed. Save it now?'", followed by the captions of its buttons, the boxes shown so far and those still expected. I do not throw from `Dispose`, because that could replace the exception that really explains a failure.

The timeout itself also deserves a better message. At present `Assert.True(done())` after 2000 rounds says only that something was false. The same list of shown and still expected boxes now goes into that assertion, so a prompt that never comes can be told apart from one that came with a slightly different wording.

`Settle` is the small wait built on top: it runs `Until` on the expected queue being empty. `Type` already waits this way for `Answers`, so it moves over with the same meaning, returning at once when nothing is outstanding. The tests call `Settle` after the clicks that open a prompt. If the box was answered inside the click, nothing more is pumped; if it opens a moment later, the wait covers that too. One consequence for test authors is that an expectation must be registered after `Edit`, unless the edit itself is to raise the box, because `Type` waits for the queue to drain.

With that in place the Escape test can say what it means. It no longer queues anything; it leaves the app, settles, and still asserts that `Messages` is empty. Its heading comment mentions a prompt being answered No, which stops being true, so that has to be reworded as well. The copy test keeps its exact comparison of `Messages`, using the same text it announces.

The Escape test is also a negative without its counterpart here: it shows that an untouched app can be left silently, which means little unless an edited one does ask. I therefore add a theory that changes Bolt A's torque from 10 to 42, leaves for the second app and comes back. With "Yes" the node should read "Torque: 42", with "No" it should read "Torque: 10". It also checks that the second app is really shown in between, and that exactly one prompt appeared across both moves. I expect the wording to be the same as the one the copy button raises, since the question is the same; that is an inference, and if it differs the helper will now quote the actual text.

In the update test I replace the two `Messages.Last()` checks with one comparison of the whole list, delete confirmation first, upload prompt second. That keeps both texts pinned and additionally rules out anything between them, which the present checks would let through. There is probably nothing there today: a Yes/No box in that stretch would have found an empty queue and run into the throwing `First`. The wait for the form to be enabled and for the success status stays as it is, because the upload finishes on its own time.

What remains to be checked when running this is mostly how the box reacts to `Close`. If it refused to close without a button, the stall would remain for surprise prompts, though none of the planned paths depend on it. The matching of texts is exact, including the `\r\n` inside the upload prompt, just as the present equality assertions already demand, so no expected wording has to be relaxed or adjusted for the existing tests.

@@ -45,10 +45,15 @@
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             /// <summary>
-            /// Button texts to press, one taken per message box; when the queue is empty the box
-            /// gets "OK".
-            /// </summary>
-            public readonly Queue<string> Answers = new Queue<string>();
+            /// The boxes the test still waits for, in order: each one's whole text and the text of
+            /// the button to press on it.
+            /// </summary>
+            readonly Queue<KeyValuePair<string, string>> _expected = new Queue<KeyValuePair<string, string>>();
+            /// <summary>
+            /// The first box the timer had no button for, or null. An exception thrown in the timer
+            /// would not reach the test, so Until reports this instead.
+            /// </summary>
+            string _fault;
             public ApplicationsForm Form;
             readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
             /// <summary>
@@ -90,8 +95,7 @@
             }
 
             /// <summary>
-            /// Answers at most one box per tick: the first unanswered MsgBox. First throws if no
-            /// visible button carries the queued text.
+            /// Answers at most one box per tick: the first unanswered MsgBox.
             /// </summary>
             void Answer(object sender, EventArgs e)
             {
@@ -99,14 +103,50 @@
                     if (f is MsgBox && f != _answered)
                     {
                         _answered = f;
-                        Messages.Add(f.Controls.Find("MessageLabel", true)[0].Text);
-                        string press = Answers.Count > 0 ? Answers.Dequeue() : "OK";
-                        ((Button)All(f).First(c => c is Button && c.Visible && c.Text == press)).PerformClick();
+                        Press(f, f.Controls.Find("MessageLabel", true)[0].Text);
                         return;
                     }
             }
 
             /// <summary>
+            /// Presses the button given for the next expected box if this is that box, and "OK" on
+            /// any other. A box without that button is closed, so that a modal loop ends, and kept
+            /// as the fault.
+            /// </summary>
+            void Press(Form box, string text)
+            {
+                Messages.Add(text);
+                bool expected = _expected.Count > 0 && _expected.Peek().Key == text;
+                string press = expected ? _expected.Dequeue().Value : "OK";
+                Button[] buttons = All(box).OfType<Button>().Where(b => b.Visible).ToArray();
+                Button button = buttons.FirstOrDefault(b => b.Text == press);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+                if (_fault == null)
+                    _fault = (expected ? "No button '" + press + "' on message box '" : "Unexpected message box '") + text
+                        + "' with buttons: " + string.Join(", ", buttons.Select(b => b.Text)) + Boxes();
+                box.Close();
+            }
+
+            /// <summary>The boxes so far and those still to come, for the text of a failure.</summary>
+            string Boxes()
+            {
+                return "\r\nShown: " + string.Join(" | ", Messages)
+                    + "\r\nStill expected: " + string.Join(" | ", _expected.Select(b => b.Key));
+            }
+
+            /// <summary>
+            /// Announces a message box: its whole text and the text of the button to press on it.
+            /// </summary>
+            public void Expect(string text, string press)
+            {
+                _expected.Enqueue(new KeyValuePair<string, string>(text, press));
+            }
+
+            /// <summary>
             /// Controls.Find searches every descendant; [0] throws when no control has that name.
             /// </summary>
             public T Get<T>(string name) where T : Control { return (T)Form.Controls.Find(name, true)[0]; }
@@ -126,15 +166,25 @@
             /// <summary>
             /// Gives up after 2000 rounds of pumping and a 10 ms sleep, so about 20 s or more.
             /// done() is checked once more so that a condition met on the last round still passes.
+            /// A box that could not be answered fails the test at once.
             /// </summary>
             public void Until(Func<bool> done)
             {
-                for (int i = 0; i < 2000 && !done(); i++)
+                for (int i = 0; i < 2000 && _fault == null && !done(); i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.True(done());
+                Assert.True(_fault == null, _fault);
+                Assert.True(done(), "Gave up waiting." + Boxes());
+            }
+
+            /// <summary>
+            /// Waits until every expected box has been shown and answered.
+            /// </summary>
+            public void Settle()
+            {
+                Until(() => _expected.Count == 0);
             }
 
             public void Show()
@@ -173,8 +223,8 @@
                 // without cancelling, as Enter would.
                 EditBox.Text = text;
                 Tree.SelectedNode.EndEdit(false);
-                // Waits only while queued answers remain; with nothing queued it returns at once.
-                Until(() => Answers.Count == 0);
+                // Waits only while expected boxes remain; with none expected it returns at once.
+                Settle();
             }
 
             public void Dispose()
@@ -269,8 +319,33 @@
             }
         }
 
+        // Leaving an app with an unsaved edit asks whether to save it: Yes keeps the edit, No brings the app back
+        // as it was.
+        [Theory]
+        [InlineData("Yes", "Torque: 42")]
+        [InlineData("No", "Torque: 10")]
+        public void LeavingAnEditedAppAsksWhetherToSaveIt(string answer, string torque)
+        {
+            const string prompt = "The selected application has changed. Save it now?";
+            using (var w = new AppsWindow("Presets.4fn", "", "App000.app", App0, "App001.app", App1))
+            {
+                w.Show();
+                w.Select(0);
+                w.Edit(w.Tree.Nodes[4].Nodes[2], "42");
+                w.Expect(prompt, answer);
+                w.Select(1);
+                w.Settle();
+                Assert.Equal("Description Line 1: 'Other'", w.Tree.Nodes[1].Text);
+                // The second app was not edited, so going back asks nothing.
+                w.Select(0);
+                w.Settle();
+                Assert.Equal(torque, w.Tree.Nodes[4].Nodes[2].Text);
+                Assert.Equal(new[] { prompt }, w.Messages);
+            }
+        }
+
         // Escape in the edit box ends a label edit with a null label: each node keeps its value, and the app is
-        // left unchanged (a change prompt on leaving it would be answered No).
+        // left unchanged (a change prompt on leaving it would fail the test).
         [Fact]
         public void EscapeKeepsTheValueAndTheAppUnchanged()
         {
@@ -289,10 +364,10 @@
                 }
                 Assert.Equal("Description Line 1: 'Line one'", w.Tree.Nodes[1].Text);
                 Assert.Equal("Torque: 10", w.Tree.Nodes[4].Nodes[2].Text);
-                // Queued in case leaving the app asks to save; the empty Messages after Select(1)
-                // show that no prompt appeared, and the "No" stays unused.
-                w.Answers.Enqueue("No");
+                // No box is expected, so a save prompt on leaving the app would be reported by
+                // Settle with its text.
                 w.Select(1);
+                w.Settle();
                 Assert.Empty(w.Messages);
             }
         }
@@ -306,9 +381,11 @@
                 w.Show();
                 w.Select(0);
                 w.Edit(w.Tree.Nodes[4].Nodes[2], "42");
-                w.Answers.Enqueue("Yes");
+                const string prompt = "The selected application has changed. Save it now?";
+                w.Expect(prompt, "Yes");
                 w.Get<Button>("CopyLeftButton").PerformClick();
-                Assert.Equal(new[] { "The selected application has changed. Save it now?" }, w.Messages);
+                w.Settle();
+                Assert.Equal(new[] { prompt }, w.Messages);
                 // The saved copy is expected to hold torque 42 in place of 10, with line ends
                 // written as Environment.NewLine.
                 Assert.Equal(App0.Replace("\r\n10\r\n", "\r\n42\r\n").Replace("\r\n", Environment.NewLine), File.ReadAllText(Path.Combine(w.Dir, "Data", "Apps", "App000.app")));
@@ -322,19 +399,21 @@
             {
                 w.Show();
                 w.Select(1);
-                // "Yes" confirms the delete; the next "Yes" answers the save prompt that the
-                // upload shows.
-                w.Answers.Enqueue("Yes");
+                const string deletePrompt = "Are you sure you wish to delete this application from the Tool's Memory?";
+                const string uploadPrompt = "Some applications may have changed\r\nSave before uploading?";
+                w.Expect(deletePrompt, "Yes");
                 w.Get<Button>("AppDeleteButton").PerformClick();
-                Assert.Equal("Are you sure you wish to delete this application from the Tool's Memory?", w.Messages.Last());
+                w.Settle();
                 w.Select(0);
                 w.Edit(w.Tree.Nodes[4].Nodes[2], "42");
-                w.Answers.Enqueue("Yes");
+                w.Expect(uploadPrompt, "Yes");
                 w.Get<Button>("UploadButton").PerformClick();
+                w.Settle();
                 // The upload ends asynchronously; the form is disabled until it finishes and the
                 // status label reports success.
                 w.Until(() => w.Form.Enabled && w.Status == "Applications Updated Successfully");
-                Assert.Equal("Some applications may have changed\r\nSave before uploading?", w.Messages.Last());
+                // These two boxes and no others, from the delete to the end of the upload.
+                Assert.Equal(new[] { deletePrompt, uploadPrompt }, w.Messages);
                 // Dir.lst is left out of the comparison; App001.app must be gone from the tool and
                 // only the edited App000.app and Presets.4fn remain.
                 Assert.Equal(new[] { "App000.app", "Presets.4fn" }, Directory.GetFiles(w.Tool.Folder).Select(Path.GetFileName).Where(n => n != "Dir.lst").OrderBy(n => n));
